The progress box always draws with fixed colors: a blue frame, a light-blue-to-blue bar, black text and white text over the bar. It also clears itself to the system window color, so setting the control's BackColor has no visible effect. Rows that need a different look, such as a failed or finished transfer or a list with a dark background, cannot be told apart or matched. The frame, bar and text colors should be settable on each box, and the box should honour its BackColor. Boxes left untouched must look exactly as they do today.

Everything the box shows comes from DrawProgress. It creates a one pixel Pen in Color.Blue for the frame, a LinearGradientBrush over frameRect that runs from Color.LightBlue to Color.Blue for the bar, and two SolidBrushes, Color.Black for the percentage text and Color.White for the part of the text that sits on the bar. Before drawing anything it calls g.Clear(SystemColors.Window). None of these values can be reached from outside the class, so every box in every list view looks the same.

The Clear call causes a second problem. InitializeComponent sets BackColor to SystemColors.Window, and that matches what DrawProgress clears to, but only by chance. If a caller sets BackColor to something else, the control's own background painting uses the new color, and then DrawProgress paints the whole client area in the window color again. The property looks supported but does nothing. A list with a tinted background therefore shows white rectangles in the progress column.

What I want is five color properties on the box: FrameColor, BarStartColor, BarEndColor, TextColor and BarTextColor. Each is backed by a private field whose initial value is the constant used today, so Color.Blue, Color.LightBlue, Color.Blue, Color.Black and Color.White in that order. DrawProgress then builds its pen and brushes from those fields and clears to BackColor instead of SystemColors.Window. Since BackColor defaults to the window color in InitializeComponent, a box that nobody configures renders pixel for pixel as it does now. The list item code that creates boxes with new ProgressBox(percent) or new ProgressBox() and then sets Percent needs no change.

I split the bar into a start color and an end color rather than offering one bar color, because the brush is already a gradient with two stops and the horizontal angle of 0f. A single property would force me either to drop the gradient or to derive the second stop from the first, and either way I would be inventing a look the box never had. With two properties a caller who wants a flat bar sets both to the same color. LinearGradientBrush accepts equal stops without complaint, so that case is free.

The text color is also split in two, for the same reason. The box paints the percentage twice: once in textBrush across the whole frame, and once in barTextBrush clipped to the part of the bar that lies under the text. The second pass exists to keep the digits readable over the darker end of the gradient. If the bar colors can change, the color that contrasts with the bar has to change too. One shared color would defeat the purpose of the second pass.

For redrawing, the setters compare the new value with the stored one and call Invalidate() only when it differs. I considered calling DrawProgress directly, as the Percent setter does, but I prefer not to. DrawProgress calls CreateGraphics, and that forces the window handle to be created. List item code will often set colors right after constructing a box, before it is parented or shown. Invalidate is a no-op until there is a handle, and later it produces a single WM_PAINT. That paint goes through OnPaint, which already calls DrawProgress. Several colors set in a row are also coalesced into one repaint, instead of one synchronous redraw per property. The Percent setter stays as it is, since changing how it redraws is outside this task.

Each property carries a System.ComponentModel.DefaultValue attribute of the typeof(Color) form, with the named color as a string: "Blue", "LightBlue", "Black" and "White". The designer will then not write default colors into a form's code, and "Reset" in the property grid restores the original look. I write the namespace in full, as the file already does for System.ComponentModel.Container, so no new using line is needed. I keep the attribute list to that one entry and add a short summary comment per property in the file's doc style.

To make this concrete, take a box 60 by 14 at Percent = 50. CalculateLayout gives frameRect 59 by 13, barWidth = 60 * 50 / 100 = 30, and barRect.Width = 26, barRect.Height = 10. Today the frame is blue, the bar is filled from a gradient that starts light blue at x = 0 and would reach blue at x = 59, so the 26 pixels of bar show only the lighter part of it. The text "50%" is black, with white where it overlaps the bar. After the change, with no properties touched, all of that is identical. If a caller sets BarStartColor and BarEndColor to Color.Red, the 26 pixels are solid red and nothing else moves, because barRect and the text layout depend only on size and percent.

Second example: the same box with BackColor set to Color.Gainsboro. Today the base class paints the background gainsboro, and then DrawProgress immediately clears to the window color, so the box appears white. After the change g.Clear(BackColor) keeps it gainsboro, and the frame and bar are drawn on top as before.

Edge cases. Color.Empty or Color.Transparent are accepted as given. A transparent text color just makes the text invisible, which is what the caller asked for, and the brushes and the pen accept such colors. I do not reject them the way Percent rejects values outside 0 to 100, because there is no range that is wrong for a color. The early return when frameRect has zero width or height comes before any pen or brush is created, so tiny boxes are unaffected. The return when textFont is null still skips the text, whatever its colors.

The fields must not be touched in CalculateLayout or Dispose. Colors are value types and own nothing, so the font handling and disposal stay exactly as they are. The pen and brushes are still built per paint inside using declarations, so changing a color between paints never leaves a stale GDI object behind.

Two comments in DrawProgress name the colors outright, "draw the text in black" and "draw the text on the bar in white". Once the colors are configurable those become false, so I reword them to refer to the text color and the bar text color. The class summary also gains a sentence saying that the colors can be set per box, because that is the point of the change for anyone reading the list item code.

A test should pin down a few things. A freshly constructed box reports FrameColor Blue, BarStartColor LightBlue, BarEndColor Blue, TextColor Black and BarTextColor White. Each property round-trips the value it is given. Rendering a box with DrawToBitmap at a known size and percent shows only the BackColor, because DrawProgress draws through CreateGraphics rather than the Graphics that OnPaint receives. A box left at its defaults should match a rendering of the old constants at, say, 50 percent on a 60 by 14 box.

Finally, callers notice exactly two things: the five new public properties, and the fact that a non-default BackColor now shows. I consider the second a correction, because the current behaviour contradicts the property the control already exposes.

@@ -9,6 +9,8 @@
 	/// This class is designed to work seamlessly with ListViewItems. 
 	/// Since this Gdi control is added to the grid each item in the 
 	/// grid that is marked as progress, will get one of these. 
+	/// The colors of the frame, the bar and the text can be set per box, 
+	/// and the box is cleared with its BackColor. 
 	/// </summary> 
 	[ComVisibleAttribute(false)] 
 	public partial class ProgressBox : System.Windows.Forms.UserControl {
@@ -19,6 +21,12 @@
 		private System.Drawing.RectangleF barTextRect; 
 		private System.Drawing.Font textFont; 
 		private int percent = 0; 
+		// the colors used when drawing; the defaults are those the box always had 
+		private Color frameColor = Color.Blue; 
+		private Color barStartColor = Color.LightBlue; 
+		private Color barEndColor = Color.Blue; 
+		private Color textColor = Color.Black; 
+		private Color barTextColor = Color.White; 
 		public int Percent {
 			get {
 				return percent; 
@@ -35,6 +43,81 @@
 				} 
 			}
 		} 
+		/// <summary> 
+		/// The color of the one pixel frame around the box. 
+		/// </summary> 
+		[System.ComponentModel.DefaultValue(typeof(Color), "Blue")] 
+		public Color FrameColor {
+			get {
+				return frameColor; 
+			}
+			set {
+				if (frameColor != value) {
+					frameColor = value; 
+					Invalidate(); 
+				} 
+			}
+		} 
+		/// <summary> 
+		/// The color at the left end of the bar's gradient. 
+		/// </summary> 
+		[System.ComponentModel.DefaultValue(typeof(Color), "LightBlue")] 
+		public Color BarStartColor {
+			get {
+				return barStartColor; 
+			}
+			set {
+				if (barStartColor != value) {
+					barStartColor = value; 
+					Invalidate(); 
+				} 
+			}
+		} 
+		/// <summary> 
+		/// The color at the right end of the bar's gradient. 
+		/// </summary> 
+		[System.ComponentModel.DefaultValue(typeof(Color), "Blue")] 
+		public Color BarEndColor {
+			get {
+				return barEndColor; 
+			}
+			set {
+				if (barEndColor != value) {
+					barEndColor = value; 
+					Invalidate(); 
+				} 
+			}
+		} 
+		/// <summary> 
+		/// The color of the percentage text outside the bar. 
+		/// </summary> 
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")] 
+		public Color TextColor {
+			get {
+				return textColor; 
+			}
+			set {
+				if (textColor != value) {
+					textColor = value; 
+					Invalidate(); 
+				} 
+			}
+		} 
+		/// <summary> 
+		/// The color of the part of the percentage text that lies on the bar. 
+		/// </summary> 
+		[System.ComponentModel.DefaultValue(typeof(Color), "White")] 
+		public Color BarTextColor {
+			get {
+				return barTextColor; 
+			}
+			set {
+				if (barTextColor != value) {
+					barTextColor = value; 
+					Invalidate(); 
+				} 
+			}
+		} 
 		public ProgressBox() {
 			InitializeComponent(); 
 		} 
@@ -99,15 +182,15 @@
 			if (frameRect.Width == 0 || frameRect.Height == 0) {
 				return; 
 			}
-			using Pen framePen = new Pen(Color.Blue, 1); 
-			using LinearGradientBrush barBrush = new LinearGradientBrush(frameRect, Color.LightBlue, Color.Blue, 0f); 
-			using SolidBrush textBrush = new SolidBrush(Color.Black); 
-			using SolidBrush barTextBrush = new SolidBrush(Color.White); 
+			using Pen framePen = new Pen(frameColor, 1); 
+			using LinearGradientBrush barBrush = new LinearGradientBrush(frameRect, barStartColor, barEndColor, 0f); 
+			using SolidBrush textBrush = new SolidBrush(textColor); 
+			using SolidBrush barTextBrush = new SolidBrush(barTextColor); 
 			// set up the string format 
 			using StringFormat format = new StringFormat(); 
 			format.Alignment = StringAlignment.Near; 
 			format.LineAlignment = StringAlignment.Center; 
-			g.Clear(SystemColors.Window); 
+			g.Clear(BackColor); 
 			g.DrawRectangle(framePen, frameRect); 
 			g.FillRectangle(barBrush, barRect); 
 			if (textFont == null) {
@@ -125,7 +208,7 @@
 			// the part of the text that lies on the bar 
 			barTextRect.X = textRect.X; 
 			barTextRect.Width = barRect.X + barRect.Width - barTextRect.X; 
-			// draw the text in black, one character at a time 
+			// draw the text in the text color, one character at a time 
 			g.DrawString(text[0].ToString(), textFont, textBrush, textRect, format); 
 			for (int i = 1; i < text.Length; i++) {
 				float offset = textSize.Width - g.MeasureString(text.Substring(i), textFont).Width; 
@@ -138,7 +221,7 @@
 			if (!(barTextRect.Width > 0f)) {
 				return; 
 			}
-			// draw the text on the bar in white, clipped to the bar 
+			// draw the text on the bar in the bar text color, clipped to the bar 
 			barTextRect.Y = frameRect.Y; 
 			barTextRect.Height = frameRect.Height; 
 			g.DrawString(text[0].ToString(), textFont, barTextBrush, barTextRect, format);
